The receipt-discount and stock-removal tests each rest on a single example. A discount of 10 over three items of 100 leaves one cent over, but nothing covers a discount whose rounded shares overshoot or one that divides evenly. Removing a stock entry is only checked when nothing else covers the exit, so a rule that refused every removal would pass. Cover these cases, including the exact point where the remaining stock is one unit short and where it just suffices. Keep every existing check, and let the cases run side by side in the shared database.

Two of these tests state a general rule but prove it with one set of numbers. The receipt test says that the rest of the apportioned discount goes to the discount debit, and the stock test says that an entry an exit depends on cannot be removed. In both, a much cruder rule than the one in the name would satisfy the assertions, and that is the gap I want to close.

For the receipt, the only discount today is 10 over PLANTIO, COLHEITA and TRANSPORTE at 100 each. The shares are 3.33, they add up to 9.99, and the test expects the discount account to hold exactly 10. Code that always added one cent to the discount account would pass. So would code that placed a positive rest and ignored a negative one.

A discount of 20 goes the other way. Rounded to the nearest cent, each share is 6.67 and three of them make 20.01, so the rest is minus 0.01. If the posting truncates instead, the shares are 6.66 and the rest is 0.02. I do not need to know which it does: the discount account must come to 20 either way, and a posting that handles only a rest of exactly one cent fails in both. A discount of 30 gives three shares of 10 and no rest, which catches an adjustment made when none is due.

The assertions already have the right shape for this. Both sides must total 300, the discount account must hold the whole discount, and every credit must stay at 100. Only the expected discount has to vary. So I turn the test into a theory over the discount and keep all four checks, which then run three times. The comment saying that 290 of the debit side is left for the other debits only fits a discount of 10, so it has to be worded for any discount.

The stock test has a matching weakness. It seeds an entry of 100 and an exit of 60, removes the entry, and expects a message containing "Estoque insuficiente". A manager that refused to remove any entry, or any entry followed by an exit, would pass. Nothing shows that the refusal comes from the balance.

The balance has an exact edge, so I place cases on both sides of it. With a second entry of 59 on 2 March, removing the entry of 100 leaves 59 against an exit of 60, a balance of minus 1, and the removal must still be refused. With a second entry of 60 the balance ends at 0, which is enough, and the removal must go through. The present case, with no second entry and a balance of minus 60, stays as it is.

I date the second entry before the exit of 5 March on purpose. An entry after the exit would ask whether the manager looks at the running balance by date or only at the final one. That is a separate question, and I would rather not settle it by accident in a test about the edge of the balance.

Acceptance and refusal need different assertions, so I keep them as two tests instead of one theory with a flag and a branch. The refused cases check the message and that the entry row survives. The accepted case checks that the entry row is gone and the exit row is still there. This assumes that the manager really deletes the row instead of marking it, which is probably so given State.Removed, but it is the first thing to check if that test fails.

Both stock tests need the same long seed, so it moves into a private helper that takes the ledger code and the size of the second entry. It returns the two seeded MovimentoDeEstoque objects, not bare identifiers, and the tests read the Ids they need from them. Zero means that there is no second entry, because a movement of zero quantity would be an odd row to put in the table.

Sharing a database is the main hazard in running several cases. The seeds use fixed reduced codes such as 22111 and 22201, and a second case would insert the same accounts again. The receipt test is the most exposed, since CONTA_CONTABIL_DESCONTOS_CONCEDIDOS holds a reduced code, and with two accounts on 22112 it would be ambiguous which one is meant. I pass the first code in as a parameter and derive the other codes, the classifications and the names from it. The receipt cases start at 22111, 22121 and 22131, the stock ones at 22201, 22211 and 22221, so no two collide.

The classifications follow the same numbers: code 22111 gives 1.22.111 where the receipt's customer account used to have 1.22.101. The three parts and the grade of 3 stay as they are. For the stock accounts the first case yields the very values used today, 1.22.201 and 1.22.202.

The closing date needs attention too. The receipt and payment tests each carry the same guarded insert of DATA_FECHAMENTO_CONTABIL, while the stock seed has none. A removal that is accepted gets further into the manager than one that is refused, and it probably consults the closing date on the way. I do not want the new test to depend on another one having run first, so the guarded insert becomes one small helper that all three call before seeding. It still never adds a second row. For the same reason the stock seed clears the CacheProvider entry, as the receipt test does after its own seeding.

I considered changing the discount of the existing receipt in place and posting it three times, which would save the extra accounts. But the test reads the posting back with Single() for one receipt, and posting the same receipt repeatedly would bring in whatever the code does with an earlier entry. A fresh receipt per case keeps each result independent. The theory parameters are int because attribute arguments cannot be decimal, and they convert cleanly wherever a decimal is expected.

None of this touches production code, and no present check becomes weaker. If the case of 20 or the case of 60 fails, it most likely points to a real fault in the apportionment or in the balance rule, and the code under test should be looked at before the expected number. The opening comment also has to change, since it counts four tests and says that only the receipt and payment tests clear the cache.

@@ -1,12 +1,12 @@
 /*
- * Four database tests, each against a different piece of the business layer: a service-invoice
- * exporter, the posting of service receipts on an invoice, the stock-movement manager and the
- * finance API service. Each test seeds rows inside one Ambiente.NoBanco call, runs the code under
- * test, and then reads the outcome back, either from the returned object or in a later NoBanco
- * call. After seeding, the receipt and payment tests clear the test database's entry in
- * CacheProvider before the code under test runs. The closing-date parameter is inserted only when
- * no row with that name exists yet, so the tests share it with whatever else ran first in the
- * collection.
+ * Database tests against four pieces of the business layer: a service-invoice exporter, the
+ * posting of service receipts on an invoice, the stock-movement manager and the finance API
+ * service. Each test seeds its rows through Ambiente.NoBanco, runs the code under test, and then
+ * reads the outcome back, either from the returned object or in a later NoBanco call. After
+ * seeding, every test but the exporter's clears the test database's entry in CacheProvider before
+ * the code under test runs. All cases share one database, so each case of a theory brings its own
+ * ledger codes. The closing-date parameter is inserted only when no row with that name exists
+ * yet, so the tests share it with whatever else ran first in the collection.
  */
 using System;
 using System.IO;
@@ -46,6 +46,24 @@
             return v.ToString("0000000000.00").Replace(",", "");
         }
 
+        /// <summary>
+        /// Inserts the closing date of 31/12/2025, before every date the tests post on. Guarded
+        /// because another test in the shared collection may already have inserted it; a second
+        /// row with the same name is never added.
+        /// </summary>
+        private static void garanteDataDeFechamento()
+        {
+            Ambiente.NoBanco(db =>
+            {
+                if (!db.GetTable<ParametroDeSistemaEntity>().Any(p => p.Nome == "DATA_FECHAMENTO_CONTABIL"))
+                {
+                    db.GetTable<ParametroDeSistemaEntity>().InsertOnSubmit(new ParametroDeSistemaEntity { Nome = "DATA_FECHAMENTO_CONTABIL", Valor = "31/12/2025" });
+                    db.SubmitChanges();
+                }
+                return 0;
+            });
+        }
+
         [Fact]
         public void OExportadorCordilheiraGravaACsllRetidaDaPropriaCsll()
         {
@@ -88,32 +106,35 @@
             Assert.Contains(new string('0', 12) + valor(10m) + new string(' ', 50), linha);
         }
 
-        [Fact]
-        public void ORestoDoRateioDoDescontoDoReciboVaiParaODebitoDeDesconto()
-        {
+        // Over three items of 100, a discount of 10 gives shares of 3.33 and falls 0.01 short, one
+        // of 20 gives shares that round to 6.67 and overshoots by 0.01, and one of 30 divides
+        // evenly. The first argument is the first of the three ledger codes of the case.
+        [Theory]
+        [InlineData(22111, 10)]
+        [InlineData(22121, 20)]
+        [InlineData(22131, 30)]
+        public void ORestoDoRateioDoDescontoDoReciboVaiParaODebitoDeDesconto(int codigo, int desconto)
+        {
+            garanteDataDeFechamento();
             var ids = Ambiente.NoBanco(db =>
             {
-                var contaCliente = new ContaContabilEntity { CodigoReduzido = 22111, Classificacao = "1.22.101", Nome = "CLIENTES 22", Natureza = "DEVEDORA", Grau = 3, Ativa = true };
-                var contaDesconto = new ContaContabilEntity { CodigoReduzido = 22112, Classificacao = "3.22.102", Nome = "DESCONTOS CONCEDIDOS 22", Natureza = "DEVEDORA", Grau = 3, Ativa = true };
-                var contaReceita = new ContaContabilEntity { CodigoReduzido = 22113, Classificacao = "4.22.103", Nome = "RECEITA DE SERVICOS 22", Natureza = "CREDORA", Grau = 3, Ativa = true };
-                var unidade = new UnidadeDeNegocioEntity { Nome = "FAZENDA 22" };
+                var contaCliente = new ContaContabilEntity { CodigoReduzido = codigo, Classificacao = "1.22." + (codigo - 22000), Nome = "CLIENTES " + codigo, Natureza = "DEVEDORA", Grau = 3, Ativa = true };
+                var contaDesconto = new ContaContabilEntity { CodigoReduzido = codigo + 1, Classificacao = "3.22." + (codigo - 22000 + 1), Nome = "DESCONTOS CONCEDIDOS " + codigo, Natureza = "DEVEDORA", Grau = 3, Ativa = true };
+                var contaReceita = new ContaContabilEntity { CodigoReduzido = codigo + 2, Classificacao = "4.22." + (codigo - 22000 + 2), Nome = "RECEITA DE SERVICOS " + codigo, Natureza = "CREDORA", Grau = 3, Ativa = true };
+                var unidade = new UnidadeDeNegocioEntity { Nome = "FAZENDA " + codigo };
                 db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(new[] { contaCliente, contaDesconto, contaReceita });
                 db.GetTable<UnidadeDeNegocioEntity>().InsertOnSubmit(unidade);
-                // Guarded because another test in the shared collection may already have inserted
-                // the closing date; a second row with the same name is never added.
-                if (!db.GetTable<ParametroDeSistemaEntity>().Any(p => p.Nome == "DATA_FECHAMENTO_CONTABIL"))
-                    db.GetTable<ParametroDeSistemaEntity>().InsertOnSubmit(new ParametroDeSistemaEntity { Nome = "DATA_FECHAMENTO_CONTABIL", Valor = "31/12/2025" });
-                db.SubmitChanges();
-                // The parameter holds "22112", the reduced code of contaDesconto. The assertion on
-                // the discount debits therefore looks up that account by its Id.
-                new ParametroDeSistemaRepository().AtualizaParametro("CONTA_CONTABIL_DESCONTOS_CONCEDIDOS", "22112");
-                var cliente = new ClienteFornecedorEntity { Nome = "CLIENTE DO RECIBO 22", Juridica = true, IsCliente = true, Ativo = true, IdContaCliente = contaCliente.Id };
+                db.SubmitChanges();
+                // The parameter holds the reduced code of this case's contaDesconto. The assertion
+                // on the discount debits therefore looks up that account by its Id.
+                new ParametroDeSistemaRepository().AtualizaParametro("CONTA_CONTABIL_DESCONTOS_CONCEDIDOS", (codigo + 1).ToString());
+                var cliente = new ClienteFornecedorEntity { Nome = "CLIENTE DO RECIBO " + codigo, Juridica = true, IsCliente = true, Ativo = true, IdContaCliente = contaCliente.Id };
                 db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(cliente);
                 db.SubmitChanges();
-                var recibo = new ReciboDeServicosEntity { IdEmpresa = 1, IdCliente = cliente.Id, DataDeEmissao = new DateTime(2026, 6, 10), DataDeVencimento = new DateTime(2026, 6, 20), ValorDoDesconto = 10m };
+                var recibo = new ReciboDeServicosEntity { IdEmpresa = 1, IdCliente = cliente.Id, DataDeEmissao = new DateTime(2026, 6, 10), DataDeVencimento = new DateTime(2026, 6, 20), ValorDoDesconto = desconto };
                 db.GetTable<ReciboDeServicosEntity>().InsertOnSubmit(recibo);
                 db.SubmitChanges();
-                // 10.00 over three items of 100.00 gives 3.33 each, leaving 0.01 to place.
+                // Three items of the same value, so the discount is split into equal shares.
                 foreach (var descricao in new[] { "PLANTIO", "COLHEITA", "TRANSPORTE" })
                     db.GetTable<ItemDeReciboDeServicosEntity>().InsertOnSubmit(new ItemDeReciboDeServicosEntity { IdRecibo = recibo.Id, IdContaCredito = contaReceita.Id, IdUnidadeDeNegocio = unidade.Id, Descricao = descricao, Valor = 100m });
                 return new[] { cliente.Id, recibo.Id, contaDesconto.Id };
@@ -124,7 +145,7 @@
 
             // An invoice with one item whose origin type and IdOrigem point the posting code at
             // the seeded receipt.
-            var fatura = new FaturaDTO { IdEmpresa = 1, IdCliente = ids[0], NomeDoCliente = "CLIENTE DO RECIBO 22", DataDeEmissao = new DateTime(2026, 6, 10) };
+            var fatura = new FaturaDTO { IdEmpresa = 1, IdCliente = ids[0], NomeDoCliente = "CLIENTE DO RECIBO " + codigo, DataDeEmissao = new DateTime(2026, 6, 10) };
             fatura.Itens.Add(new FaturaDTO.Item { TipoDeOrigem = "RECIBO DE SERVIÇOS", IdOrigem = ids[1] });
             Ambiente.NoBanco(db =>
             {
@@ -136,33 +157,38 @@
 
             // Single() fails unless exactly one entry is listed for the receipt's origin and id.
             var lancamento = Ambiente.NoBanco(db => new LancamentoContabilRepository().Lista("Recibo de Serviços", ids[1]).Single());
-            // Both sides total the gross 300 of the three items. With 10 on the discount account,
-            // 290 of the debit side is left for the other debits.
+            // Both sides total the gross 300 of the three items, whatever the discount. What the
+            // discount account does not take is left for the other debits.
             Assert.Equal(300m, lancamento.Debitos.Sum(p => p.ValorDebito.Value));
             Assert.Equal(300m, lancamento.Creditos.Sum(p => p.ValorCredito.Value));
-            // The shares of 3.33 sum to only 9.99, so the discount debits reach 10.00 only if the
-            // leftover 0.01 is placed on the discount account.
-            Assert.Equal(10m, lancamento.Debitos.Where(p => p.IdContaContabil == ids[2]).Sum(p => p.ValorDebito.Value));
+            // The discount debits match the discount only if the difference left by the rounded
+            // shares, above or below it, is settled on the discount account.
+            Assert.Equal((decimal)desconto, lancamento.Debitos.Where(p => p.IdContaContabil == ids[2]).Sum(p => p.ValorDebito.Value));
             // Every credit keeps its item's full 100, so the discount is not taken off the revenue
             // side.
             Assert.All(lancamento.Creditos, p => Assert.Equal(100m, p.ValorCredito.Value));
         }
 
-        [Fact]
-        public void ExcluirAEntradaDeQueUmaSaidaDependeERecusado()
-        {
-            var ids = Ambiente.NoBanco(db =>
-            {
-                var estoque = new ContaContabilEntity { CodigoReduzido = 22201, Classificacao = "1.22.201", Nome = "ESTOQUE 22", Natureza = "DEBITO", Grau = 3, Ativa = true };
-                var custo = new ContaContabilEntity { CodigoReduzido = 22202, Classificacao = "1.22.202", Nome = "CUSTO 22", Natureza = "DEBITO", Grau = 3, Ativa = true };
-                var local = new LocalDeArmazenagemEntity { IdEmpresa = 1, Nome = "LOCAL 22", IdUnidadeDeNegocio = 1 };
+        /// <summary>
+        /// Seeds a new item in a new location with an entry of 100, an exit of 60 and, when
+        /// outraEntrada is not zero, a second entry of that quantity dated between the two.
+        /// Returns the entry of 100 and the exit, in this order.
+        /// </summary>
+        private static MovimentoDeEstoque[] semeiaMovimentos(int codigo, int outraEntrada)
+        {
+            garanteDataDeFechamento();
+            var movimentos = Ambiente.NoBanco(db =>
+            {
+                var estoque = new ContaContabilEntity { CodigoReduzido = codigo, Classificacao = "1.22." + (codigo - 22000), Nome = "ESTOQUE " + codigo, Natureza = "DEBITO", Grau = 3, Ativa = true };
+                var custo = new ContaContabilEntity { CodigoReduzido = codigo + 1, Classificacao = "1.22." + (codigo - 22000 + 1), Nome = "CUSTO " + codigo, Natureza = "DEBITO", Grau = 3, Ativa = true };
+                var local = new LocalDeArmazenagemEntity { IdEmpresa = 1, Nome = "LOCAL " + codigo, IdUnidadeDeNegocio = 1 };
                 db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(new[] { estoque, custo });
                 db.GetTable<LocalDeArmazenagemEntity>().InsertOnSubmit(local);
                 db.SubmitChanges();
-                var grupo = new GrupoDeEstoqueEntity { Nome = "GRUPO 22", Ativo = true, IdContaContabil = estoque.Id, IdCustoDespesa = custo.Id };
+                var grupo = new GrupoDeEstoqueEntity { Nome = "GRUPO " + codigo, Ativo = true, IdContaContabil = estoque.Id, IdCustoDespesa = custo.Id };
                 db.GetTable<GrupoDeEstoqueEntity>().InsertOnSubmit(grupo);
                 db.SubmitChanges();
-                var item = new ItemDeEstoqueEntity { Nome = "ITEM 22", Ativo = true, IdGrupo = grupo.Id, IdUnidade = 1 };
+                var item = new ItemDeEstoqueEntity { Nome = "ITEM " + codigo, Ativo = true, IdGrupo = grupo.Id, IdUnidade = 1 };
                 db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(item);
                 db.SubmitChanges();
                 // Entry of 100 on 1 March, then an exit of 60 on 5 March, for the same item and
@@ -170,20 +196,54 @@
                 var entrada = new MovimentoDeEstoque { IdItem = item.Id, IdLocal = local.Id, Natureza = "ENTRADA", Quantidade = 100m, Valor = 1000m, Origem = "Compra", DataReferencia = new DateTime(2026, 3, 1), DataEHora = new DateTime(2026, 3, 1), Multiplo = 1 };
                 var saida = new MovimentoDeEstoque { IdItem = item.Id, IdLocal = local.Id, Natureza = "SAIDA", Quantidade = 60m, Valor = 600m, Origem = "Requisição", DataReferencia = new DateTime(2026, 3, 5), DataEHora = new DateTime(2026, 3, 5), Multiplo = 1 };
                 db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(new[] { entrada, saida });
-                db.SubmitChanges();
-                return entrada.Id;
-            });
-
-            // The exit of 60 would leave the balance at -60 once the entry of 100 is gone.
+                // Dated 2 March, so it is already in stock when the exit of 5 March happens.
+                if (outraEntrada > 0)
+                    db.GetTable<MovimentoDeEstoque>().InsertOnSubmit(new MovimentoDeEstoque { IdItem = item.Id, IdLocal = local.Id, Natureza = "ENTRADA", Quantidade = outraEntrada, Valor = 10m * outraEntrada, Origem = "Compra", DataReferencia = new DateTime(2026, 3, 2), DataEHora = new DateTime(2026, 3, 2), Multiplo = 1 });
+                db.SubmitChanges();
+                return new[] { entrada, saida };
+            });
+            CacheProvider.RemoveCache(BancoDeTestes.Nome);
+            return movimentos;
+        }
+
+        // Once the entry of 100 is gone, the exit of 60 would leave the balance at -60 with no
+        // other entry, and at -1 with another entry of 59.
+        [Theory]
+        [InlineData(22201, 0)]
+        [InlineData(22211, 59)]
+        public void ExcluirAEntradaDeQueUmaSaidaDependeERecusado(int codigo, int outraEntrada)
+        {
+            var idDaEntrada = semeiaMovimentos(codigo, outraEntrada)[0].Id;
+
             var erro = Assert.Throws<Exception>(() => Ambiente.NoBanco(db =>
-                new MovimentoDeEstoqueManager().Salva(new MovimentoDeEstoque { Id = ids, State = State.Removed })));
+                new MovimentoDeEstoqueManager().Salva(new MovimentoDeEstoque { Id = idDaEntrada, State = State.Removed })));
             Assert.Contains("Estoque insuficiente", erro.Message);
             // A fresh NoBanco call confirms that the refused removal left the entry row in place.
-            Assert.True(Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Any(m => m.Id == ids)));
+            Assert.True(Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Any(m => m.Id == idDaEntrada)));
+        }
+
+        [Fact]
+        public void ExcluirAEntradaQueOutraEntradaCobreEAceito()
+        {
+            // The other entry of 60 covers the exit of 60 exactly, so the balance ends at zero.
+            var movimentos = semeiaMovimentos(22221, 60);
+            var idDaEntrada = movimentos[0].Id;
+            var idDaSaida = movimentos[1].Id;
+
+            Ambiente.NoBanco(db =>
+            {
+                new MovimentoDeEstoqueManager().Salva(new MovimentoDeEstoque { Id = idDaEntrada, State = State.Removed });
+                return 0;
+            });
+
+            // Only the removed entry is gone; the exit it used to cover stays.
+            Assert.False(Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Any(m => m.Id == idDaEntrada)));
+            Assert.True(Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Any(m => m.Id == idDaSaida)));
         }
         [Fact]
         public void CadaParcelaDeUmLoteNaoConsolidadoGravaOProprioFornecedor()
         {
+            garanteDataDeFechamento();
             var ids = Ambiente.NoBanco(db =>
             {
                 // The codes are 22301 and 22302, with classifications "1.22.300" and "1.22.301".
@@ -192,8 +252,6 @@
                 var fornecedores = new[] { "FORNECEDOR A 22", "FORNECEDOR B 22" }.Select(n => new ClienteFornecedorEntity { Nome = n, Juridica = true, IsFornecedor = true, Ativo = true }).ToList();
                 db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(contabeis);
                 db.GetTable<ClienteFornecedorEntity>().InsertAllOnSubmit(fornecedores);
-                if (!db.GetTable<ParametroDeSistemaEntity>().Any(p => p.Nome == "DATA_FECHAMENTO_CONTABIL"))
-                    db.GetTable<ParametroDeSistemaEntity>().InsertOnSubmit(new ParametroDeSistemaEntity { Nome = "DATA_FECHAMENTO_CONTABIL", Valor = "31/12/2025" });
                 db.SubmitChanges();
                 // The payment history template carries the [NomeDoFornecedor] placeholder.
                 new ParametroDeSistemaRepository().AtualizaParametro("HISTORICO_PAGAMENTOS_DE_TITULOS", "PAGAMENTO [NomeDoFornecedor]");
